Every rating runs at 100 percent of rated RPM, and callers have no way to change that. Let callers of the AHRI calculator choose a whole-number percentage of rated speed, so that reduced-speed operation can be rated too. Callers who choose nothing must keep getting 100.

PlateCalc writes the literal 100 to Plate.PercentRatedRPM twice, a few lines apart, and the comment between the two says the value is fixed whatever the caller supplies. The input object handed to the calculation therefore already has a place for the speed, but nothing outside PlateCalc can reach it. Someone who wants a rating at 80 percent gets one at 100, with no sign that the speed was never a choice.

The natural home might seem to be AHRIInputs, next to the other design values, but that type is defined elsewhere and I want to keep this within the calculator. An extra argument on PlateCalc would alter a signature that callers depend on. A settable property on AHRICalc, given the value 100 by the constructor, leaves both the constructor and PlateCalc callable exactly as they are. I make it an int because the present value is an integer literal, so the assignment should be accepted whether the target is an int or a double; the cost is that fractional percentages cannot be expressed.

With a new AHRICalc left alone, Plate.PercentRatedRPM is 100 under the present lines and 100 under the new ones. With the property set to 80, it becomes 80, where today it can only be 100. The speed stays on the instance, so it applies to every later PlateCalc call until it is set again. That makes the class remark about holding no instance state false, so it has to be reworded, as does the comment about the fixed value. The two assignments collapse into one, since the first is always overwritten. AirFlowUnits and HumRatioUnits stay at 0.

I add no range check: a value such as 0 or 150 goes through as given, and how the calculation treats it still has to be checked. A test should pin down that an untouched instance gives the same outputs as one explicitly set to 100, and that a lower speed reaches the calculation, which probably shows up as different effectiveness values.

@@ -18,12 +18,21 @@
 namespace LorlaFen.AHRI
 {
     /// <summary>
-    /// Holds no instance state: each PlateCalc call builds its own inputs, error list and
-    /// CalculateSelection, so one instance can be reused across calls.
+    /// Holds only the PercentRatedRPM setting: each PlateCalc call builds its own inputs, error
+    /// list and CalculateSelection, so one instance can be reused across calls.
     /// </summary>
     public class AHRICalc
     {
-        public AHRICalc() { }
+        /// <summary>
+        /// Speed to rate at, as a whole percentage of the rated RPM. It starts at 100, applies to
+        /// both seasons of every following PlateCalc call and is passed on without a range check.
+        /// </summary>
+        public int PercentRatedRPM { get; set; }
+
+        public AHRICalc()
+        {
+            PercentRatedRPM = 100;
+        }
 
         /// <summary>
         /// Reads the product version from the file metadata of the assembly that contains this
@@ -178,11 +187,10 @@
 
             Plate.AirFlowUnits = 0;
             Plate.HumRatioUnits = 0;
-             Plate.PercentRatedRPM = 100;
-         
-            // PercentRatedRPM is fixed at 100, and AirFlowUnits and HumRatioUnits at 0, whatever
-            // the caller supplies.
-            Plate.PercentRatedRPM = 100;
+
+            // AirFlowUnits and HumRatioUnits are fixed at 0 whatever the caller supplies; the
+            // speed comes from this instance and is 100 unless the caller has set it.
+            Plate.PercentRatedRPM = PercentRatedRPM;
 
             // IsACFM, WinterCalc and OldCalc are always false here, so IsNetFlowInput alone picks
             // the path. False runs PlateCalculator.CalculatePlate, and true runs
